Encoded text always has one layout: a newline after every 72 source bytes, and '=' on a short final group. That is awkward wherever the text must sit on a single line or inside a delimited field, and callers have to clean it up themselves. Let callers choose how many source bytes go on a line, including no line breaks, and whether to pad. Line sizes that would split a three-byte group should be refused. Decoding must return exactly the original bytes for unpadded text, without extra trailing ones. Existing encode calls must produce the same text as today.

The encoder has its layout built in. The output array is sized as four characters per started group of three bytes plus length / 72, the loop writes a newline whenever its counter reaches 72, and the tail always writes '=' after a short final group. None of this can be influenced by a caller, so anyone who wants the text on one line, or without the '=' characters, has to rework the returned string.

The need is easy to see with numbers. For 150 source bytes the present size is 152 / 3 * 4 + 150 / 72, which is 200 + 2 = 202, so the text holds two newlines. For 144 bytes it is 192 + 2 = 194, and the second newline comes at the very end, after the last full line. In a message that uses newlines as separators, both cases are a nuisance.

I want two independent choices: a line size measured in source bytes, with 0 meaning no breaks, and a flag for padding. Measuring in source bytes rather than output characters fits how the loop already counts, since the counter goes up once per byte and is compared with 72. The present three-argument encode becomes a call to the fuller form with DefaultLineBytes and true, so 72 and padding remain the defaults in one place. The trailing newline on an exact multiple also stays, because changing it would alter text that existing callers produce.

One alternative is to leave encode alone and strip newlines and '=' from its result. That builds characters only to throw them away, and it gives no way to pick another line size. Another is to add optional parameters to the existing methods. Separate overloads are safer here, because the existing signatures remain exactly as they are. The program calls encode with a single argument on its socket strings, and those calls keep resolving to the same methods.

The line size needs a rule. A value such as 10 would put the newline in the middle of a three-byte group, giving lines of uneven length, and a negative value means nothing. I accept 0 or a positive multiple of 3 and throw ArgumentOutOfRangeException for anything else. With that rule every full line holds lineBytes / 3 * 4 characters, and the newline always falls after a complete group. The default of 72 satisfies it and gives 96 characters per line.

The array size has to follow both choices exactly. If it stayed at the padded size while the tail wrote fewer characters, the unused bytes would probably show up as NUL characters in the returned string. So the size starts from the padded count, loses 3 - length % 3 when padding is off and the last group is short, and gains length / lineBytes only when lineBytes is above 0. That last condition also avoids a division by zero. For 5 bytes with no breaks and no padding this gives 8 - 1 = 7, and the loop and tail write seven characters: four for the full group and three for the remaining two bytes. For 150 bytes with no breaks it gives 200.

Turning padding off is only useful if decode can read the result, and today it does not do so cleanly. The decoded size is (s.Length + 3) / 4 * 3 less the number of '=' at the end. Seven characters without '=' give 10 / 4 * 3 = 6 bytes where the data has 5, so the caller receives one extra byte, probably zero. Six characters also give 6 bytes where there are really 4. When the result is turned into a string, those bytes would be stray characters at the end.

I fix this by counting the absent '=' when there are none and the last group has 2 or 3 characters. The seven-character text then counts as missing one and gives 5 bytes, and the six-character text counts as missing two and gives 4. These are the same sizes the padded forms already produce, so the decoding that follows works with an array it already copes with.

I keep the condition narrow on purpose. Text ending in '=' goes through the same arithmetic as before, including odd input such as "==", where subtracting again would make the size negative. A single leftover character cannot encode a whole byte, so that malformed length also keeps its present result. The visible difference is limited to text without '=' whose length, once newlines are gone, leaves a remainder of 2 or 3. Padded text always has a length divisible by 4, so what encode produces by default is unaffected.

Tests should pin that the old overloads equal the new one called with 72 and true for lengths around 0, 71, 72, 73 and 144. They should also round-trip lengths 0 to 8 with every mix of padding and line sizes 0, 3 and 72, checking the decoded length as well as the contents. Line sizes of -3 and 10 should throw.

@@ -2,7 +2,8 @@
  * Converts between bytes and Base64-style text using its own 64-character alphabet rather than the
  * standard one, so the text matches standard Base64 only in structure. encode packs every 3 input
  * bytes into 4 table characters, pads a final short group with '=', and adds a newline after every
- * 72 source bytes. decode strips the newlines and reverses the packing.
+ * 72 source bytes. Callers can pick another line size, no newlines at all, or no padding. decode
+ * strips the newlines, takes text with or without the '=' padding, and reverses the packing.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class Base64
 {
     // UTF-8のByte配列をBase64に変換するStatic関数
+    // Source bytes per line when the caller does not choose a line size.
+    public const int DefaultLineBytes = 72;
+
     private static byte[] encodeData = new byte[64];
     private static string charSet = "qglanSvy0DUY26o78it9/TbMORWcdNkFJmrwz1Cu+EGIKjfp4PLAVZesXxQHB35h";
     static Base64()
@@ -36,9 +40,34 @@
     }
     public static string encode(byte[] src, int start, int length)
     {
-        // There are four output characters for each started group of three bytes, plus one newline
-        // for each full 72 bytes. For example, a length of 5 gives (7/3)*4 + 0 = 8.
-        byte[] dst = new byte[(length + 2) / 3 * 4 + length / 72];
+        return Base64.encode(src, start, length, DefaultLineBytes, true);
+    }
+
+    // lineBytes is the number of source bytes per line; 0 keeps the text on a single line.
+    // padding tells whether a final short group is filled up with '='.
+    public static string encode(string s, int lineBytes, bool padding)
+    {
+        return Base64.encode(Encoding.UTF8.GetBytes(s), lineBytes, padding);
+    }
+    public static string encode(byte[] src, int lineBytes, bool padding)
+    {
+        return Base64.encode(src, 0, src.Length, lineBytes, padding);
+    }
+    public static string encode(byte[] src, int start, int length, int lineBytes, bool padding)
+    {
+        // A newline may only follow a complete group of three bytes.
+        if (lineBytes < 0 || lineBytes % 3 != 0)
+            throw new ArgumentOutOfRangeException("lineBytes", "lineBytes must be 0 or a positive multiple of 3.");
+
+        // There are four output characters for each started group of three bytes, less the '='
+        // that are left out without padding, plus one newline for each full line. For example, a
+        // length of 5 gives (7/3)*4 = 8 with padding and 7 without.
+        int size = (length + 2) / 3 * 4;
+        if (!padding && length % 3 != 0)
+            size -= 3 - length % 3;
+        if (lineBytes > 0)
+            size += length / lineBytes;
+        byte[] dst = new byte[size];
 
         int x = 0;
         int dstIndex = 0;
@@ -68,7 +97,7 @@
                     break;
             }
             old = x;
-            if (++len >= 72)
+            if (lineBytes > 0 && ++len >= lineBytes)
             {
                 dst[dstIndex++] = (byte)'\n'; // 改行コード
                 len = 0;
@@ -76,18 +105,22 @@
         }
 
         // A leftover state of 1 or 2 means one or two trailing bytes. Their remaining bits are
-        // written, shifted, into one final character, followed by '=' padding up to four
-        // characters.
+        // written, shifted, into one final character, followed by '=' up to four characters when
+        // padding is on.
         switch (state)
         {
             case 1:
                 dst[dstIndex++] = encodeData[(old << 4) & 0x30];
-                dst[dstIndex++] = (byte)'=';
-                dst[dstIndex++] = (byte)'=';
+                if (padding)
+                {
+                    dst[dstIndex++] = (byte)'=';
+                    dst[dstIndex++] = (byte)'=';
+                }
                 break;
             case 2:
                 dst[dstIndex++] = encodeData[(old << 2) & 0x3C];
-                dst[dstIndex++] = (byte)'=';
+                if (padding)
+                    dst[dstIndex++] = (byte)'=';
                 break;
         }
 
@@ -107,8 +140,13 @@
         if (s.EndsWith("=="))
             equalsSignCount++;
 
-        // Three bytes for every four characters, minus one for each '='. For example, 8 characters
-        // ending in '=' give (11/4)*3 - 1 = 5.
+        // Unpadded text has 2 or 3 characters in a short last group. Count the '=' that were left
+        // out, so that the result has no extra bytes at its end.
+        if (equalsSignCount == 0 && s.Length % 4 >= 2)
+            equalsSignCount = 4 - s.Length % 4;
+
+        // Three bytes for every four characters, minus one for each '=' present or left out. For
+        // example, 8 characters ending in '=' give (11/4)*3 - 1 = 5, and so do the same 7 without it.
         byte[] dst = new byte[(s.Length + 3) / 4 * 3 - equalsSignCount];
 
         int dstIndex = 0;
